The searchable dropdown can hardly be used from the keyboard. Once the list is open, the only key it reacts to is Enter, and Enter always takes the first visible row. You cannot step through the matches, and you cannot dismiss the list without clicking somewhere. Nothing shows which row Enter would pick.

Users should be able to:
- move a visible highlight with the arrow and page keys, with the list scrolling to keep it in view;
- confirm the highlighted row with Enter;
- close the list with Escape.

On opening, the current value should be highlighted. After typing a search, the first match should be highlighted, so Enter keeps picking the first match as it does today.

Today the control's only keyboard handling is in Update. When Return or KeypadEnter is released, the search field is the selected object and _optionIndex has any entry, it calls SetValue(0). Row 0 of the filtered list is therefore the only thing the keyboard can ever choose. With options "Apple", "Banana", "Grape" and the search "ap", Enter selects Apple, and there is no way to reach Grape without the mouse. With an empty search, Enter on an open list selects "Apple" even when "Grape" is the current value. There is also no key that closes the list. Closing happens through the button, the arrow trigger, a click outside, or a selection.

The row that Enter acts on has to become state the user can move. I keep a visible row index, _highlightedRow, in the same coordinates SetValue already takes: a key of _optionIndex, not an index into Options. Enter then calls SetValue(_highlightedRow), and the mapping back through _optionIndex stays the same for clicks and keys. Because FilterList and ResetFilter always fill _optionIndex with contiguous keys 0..n-1, the number of visible rows is simply _optionIndex.Count. Moving the highlight is a clamp into that range, and validity is a ContainsKey check.

The highlight needs to be seen. The cells come from the TableView's pool. Their item type probably has no selected state I could drive from here, and a recycled cell can show a different row at any moment. So I draw one overlay Image that the dropdown owns, instead of marking cells. I create it the same way the arrow image is created, with UiSetupProvider.NewImageObject(...).rectTransform.GetComponent<Image>(). Its parent is the scroll rect's viewport, or the scroll rect itself when no viewport is assigned, and not the scroll content. The content has a VerticalLayoutGroup that the TableView fills with cells and probably spacer children. An extra child there would either be laid out as a row or disturb the TableView's sibling bookkeeping. As a last sibling in the viewport it draws above the cells, is clipped by the same mask, and has raycastTarget off, so clicks still reach the cells underneath.

Positioning follows from the scroll content's offset. The overlay is anchored across the top of the viewport with a top pivot and a height of ElementHeight. The content is probably top-anchored, so content.anchoredPosition.y is how far it has scrolled up. A row's top then sits at scrollY - row * ElementHeight relative to the viewport top. I subscribe to _scrollRect.onValueChanged so the overlay follows wheel and drag scrolling. The same event also fires after I move the content myself.

Scrolling into view is the smallest correction that makes the whole row visible. If the row's top is above scrollY, scrollY becomes the row top. If the row's bottom is below scrollY plus the viewport height, scrollY becomes the row bottom minus the viewport height. Otherwise nothing moves. Take ten options, a 100-unit viewport and row 6 highlighted from the top: rowTop is 120 and rowBottom is 140, which is past 100, so scrollY becomes 40. The overlay then sits at 40 - 120 = -80, which is the last visible slot. StopMovement is called first so inertia does not carry the list past the row. If the viewport height is still 0 because the open tween has not expanded it yet, I skip the scroll rather than computing nonsense offsets.

The starting highlight depends on how the list got into its current state. When the list opens, SetOpen(true) highlights the row whose _optionIndex value equals ValueIndex. If no row matches, for example when ValueIndex is -1 after ResetOptions or the value is filtered out, it falls back to row 0, or to -1 when there are no rows. FilterList then overrides this. A non-blank search highlights row 0, so Enter still picks the first match exactly as today. A blank or whitespace search restores the full list and goes back to highlighting the current value. The input listener calls SetOpen(true) before FilterList on every keystroke, so the filter's choice always wins while typing. When the list closes, the highlight is cleared and hidden.

Under the new lines, the "Apple", "Banana", "Grape" example with search "ap" goes like this. _optionIndex is {0:0, 1:2} and the highlight starts on row 0. Pressing Down moves it to row 1, and Enter calls SetValue(1), which resolves to Options index 2, Grape. Pressing Down again stays on row 1, because movement clamps and does not wrap. Opening the list with an empty search while "Grape" is the value highlights row 2, and Enter selects Grape without raising OnValueChanged, since the index does not change. Before, it selected Apple. That is the one deliberate difference in what Enter does.

Page Up and Page Down move by the number of whole rows that fit in the viewport, with a minimum of one. That gives long lists a faster path and reuses the same clamp.

The key handling now returns early unless the control is initialized, open, and the search field is the selected object. Previously the open state was not checked. The field is deactivated whenever the list closes, so Enter on a closed dropdown is not something that should select anything. Arrow and page keys use GetKeyDown for immediate repeat-free steps.

Enter and Escape act on key up. Escape in particular goes through the text field's own handling on key down, which may restore the text and fire onValueChanged, and that reopens the list through the existing listener. Closing on key up runs after that, so the list reliably ends up closed. Escape only calls SetOpen(false), the same as a click outside, and leaves the value and the search text alone.

I considered wrapping from the last row to the first. I prefer clamping because it matches how the list scrolls and avoids a sudden jump across a long list. I also considered moving keyboard focus onto the cells, as Selectable navigation would, but the cells are pooled and the search field has to keep focus so typing continues to filter.

Up and Down in a single-line text field also move the caret to the start or end. That is harmless here, because the text itself does not change. Mouse hover does not move the highlight. Clicks still go straight through the cell's OnClicked to SetValue, so the two paths cannot disagree about which option a row means.

Several other places have to follow. InitComponents creates the overlay and subscribes to scrolling before its own SetOpen(false, false) call, so the close path finds the overlay in place. SetTheme tints the overlay from style.IconColor with low alpha, so it matches each theme without covering the labels. The helpers guard against the overlay or viewport being null, because SetOpen can be reached through IsInteractable or OnSelect before InitComponents has run. The Update comment and the class header describe the new keys. SetValue's contract of taking a visible row index does not change, so TrySetValue, SetOptions and ParticipantsOwnership's direct SetValue calls behave as before.

A test should pin down several behaviours. Down then Enter under a filter resolves through _optionIndex to the right full-list index. The highlight clamps at both ends. Opening highlights the current value's row, and falls back to row 0 when ValueIndex is -1. A non-blank search resets the highlight to row 0. A search with no matches leaves nothing highlighted, so Enter does nothing. Escape closes the list without firing OnValueChanged. Enter while the list is closed does not change the value.

@@ -7,6 +7,8 @@
  * the TableView and sends clicked rows to SetValue. SetValue maps the row back through
  * _optionIndex, raises OnValueChanged on a change, then closes the list and clears the filter.
  * SetTheme and SetOptions run InitComponents lazily, while SetValue does nothing until it has run.
+ * While the list is open, the arrow and page keys move a highlighted row, Enter picks it and
+ * Escape closes the list.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,16 @@
         /// </summary>
         private bool _drawReversed;
         private bool _isInitialized;
+        /// <summary>
+        /// Visible row that Enter picks and the arrow keys move, in the same row coordinates as
+        /// SetValue. -1 while nothing is highlighted.
+        /// </summary>
+        private int _highlightedRow = -1;
+        /// <summary>
+        /// Overlay drawn over the highlighted row, and the viewport it is placed in.
+        /// </summary>
+        private Image _rowHighlight;
+        private RectTransform _highlightViewport;
         private Color _iconColor;
         public string[] OptionsString { get; private set; } = _emptyOptionsString;
         public ILabelPair[] Options { get; private set; } = _emptyOptions;
@@ -228,6 +240,22 @@
             _dataSource = new SearchableListDataSource(this, _itemPrefab, _filteredOptions);
             _tableView.dataSource = _dataSource;
 
+            // Row highlight for keyboard navigation. It lives in the viewport rather than in the
+            // scroll content, so the TableView's cell layout is left alone, and the viewport mask
+            // clips it like the cells. Raycasts pass through it to the cells below.
+            _highlightViewport = _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.RectTr();
+            _rowHighlight = UiSetupProvider.NewImageObject("RowHighlight", _highlightViewport, Color.white).rectTransform.GetComponent<Image>();
+            _rowHighlight.raycastTarget = false;
+            var highlightRect = _rowHighlight.rectTransform;
+            highlightRect.anchorMin = Vector2.up;
+            highlightRect.anchorMax = Vector2.one;
+            highlightRect.pivot = new Vector2(.5f, 1);
+            highlightRect.sizeDelta = new Vector2(0, ElementHeight);
+            highlightRect.SetAsLastSibling();
+            _rowHighlight.enabled = false;
+            // Keeps the highlight on its row while the list is scrolled by wheel or drag.
+            _scrollRect.onValueChanged.AddListener(_ => UpdateHighlightPosition());
+
             // Any text change opens the list and refilters it.
             _inputField.onValueChanged.AddListener((value) =>
             {
@@ -251,6 +279,9 @@
             _dropdownButton.StyleButton(style);
             _dropdownArrow.color = style.IconColor;
             _contentBg.color = style.UiDark;
+            // A faint tint of the icon colour, so the highlight reads on every theme without
+            // hiding the row label.
+            _rowHighlight.color = new Color(style.IconColor.r, style.IconColor.g, style.IconColor.b, .2f);
             _placeholder.SetTheme(style);
             _inputField.StyleInputField(style);
             // Turns off the input field's own transition so it does not tint over the button
@@ -266,15 +297,26 @@
         [UsedImplicitly]
         private void Update()
         {
-            if (!_isInitialized) return;
-            // Enter, while the input field is focused and at least one row is visible, picks
-            // visible row 0, which is the first match of the current filter.
+            if (!_isInitialized || !_isOpen) return;
+            // Keys only act while the search field of the open list has focus.
+            if (EventSystem.current.currentSelectedGameObject != _inputField.gameObject) return;
+
+            // Up and Down move the highlight one row, Page Up and Page Down by one visible page.
+            // The highlight stops at the first and last row instead of wrapping.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow)) MoveHighlight(1);
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow)) MoveHighlight(-1);
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.PageDown)) MoveHighlight(RowsPerPage());
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.PageUp)) MoveHighlight(-RowsPerPage());
+
+            // Enter picks the highlighted row. Escape closes the list and keeps the value. Both
+            // act on key up, after the input field has handled the key itself.
             if (UnityEngine.Input.GetKeyUp(KeyCode.Return) || UnityEngine.Input.GetKeyUp(KeyCode.KeypadEnter))
             {
-                if (EventSystem.current.currentSelectedGameObject == _inputField.gameObject && _optionIndex.HasAny())
-                {
-                    SetValue(0);
-                }
+                if (_highlightedRow >= 0) SetValue(_highlightedRow);
+            }
+            else if (UnityEngine.Input.GetKeyUp(KeyCode.Escape))
+            {
+                SetOpen(false);
             }
         }
 
@@ -376,6 +418,9 @@
             }
 
             _tableView.RequestDataReload();
+            // A search highlights its first match, so Enter picks it. The full list highlights the
+            // current value again.
+            SetHighlightedRow(search.IsNullOrWhitespace() ? GetDefaultHighlightRow() : 0);
         }
 
         /// <summary>
@@ -484,6 +529,88 @@
         #region Handling Interaction with Dropdown
 
         private void ToggleOpen() => SetOpen(!_isOpen);
+
+        /// <summary>
+        /// Moves the highlight by delta visible rows, clamped to the first and last row. With no
+        /// highlight yet, the first row is highlighted.
+        /// </summary>
+        private void MoveHighlight(int delta)
+        {
+            if (!_optionIndex.HasAny()) return;
+            var target = _highlightedRow < 0 ? 0 : _highlightedRow + delta;
+            SetHighlightedRow(Mathf.Clamp(target, 0, _optionIndex.Count - 1));
+        }
+
+        /// <summary>
+        /// Highlights a visible row and scrolls it into view. A row outside the filtered list
+        /// clears the highlight.
+        /// </summary>
+        private void SetHighlightedRow(int row)
+        {
+            _highlightedRow = _optionIndex.ContainsKey(row) ? row : -1;
+            if (_highlightedRow >= 0) ScrollRowIntoView(_highlightedRow);
+            UpdateHighlightPosition();
+        }
+
+        /// <summary>
+        /// The row that shows the current value, or the first row when the value is not among the
+        /// visible rows. -1 when no row is visible.
+        /// </summary>
+        private int GetDefaultHighlightRow()
+        {
+            foreach (var pair in _optionIndex)
+            {
+                if (pair.Value == ValueIndex) return pair.Key;
+            }
+
+            return _optionIndex.HasAny() ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the viewport, at least one.
+        /// </summary>
+        private int RowsPerPage()
+        {
+            var viewportHeight = _highlightViewport != null ? _highlightViewport.rect.height : 0;
+            return Mathf.Max(1, Mathf.FloorToInt(viewportHeight / ElementHeight));
+        }
+
+        /// <summary>
+        /// Scrolls the least distance that brings the whole row inside the viewport.
+        /// </summary>
+        private void ScrollRowIntoView(int row)
+        {
+            if (_highlightViewport == null) return;
+            var viewportHeight = _highlightViewport.rect.height;
+            // While the open tween has not expanded the list yet there is nothing to scroll against.
+            if (viewportHeight <= 0) return;
+
+            var content = _scrollRect.content;
+            var scrollY = content.anchoredPosition.y;
+            var rowTop = row * ElementHeight;
+            var rowBottom = rowTop + ElementHeight;
+            if (rowTop < scrollY) scrollY = rowTop;
+            else if (rowBottom > scrollY + viewportHeight) scrollY = rowBottom - viewportHeight;
+            else return;
+
+            _scrollRect.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, scrollY);
+        }
+
+        /// <summary>
+        /// Places the overlay over the highlighted row, measured from the top of the scroll content,
+        /// and hides it while the list is closed or nothing is highlighted.
+        /// </summary>
+        private void UpdateHighlightPosition()
+        {
+            if (_rowHighlight == null) return;
+            var visible = _isOpen && _highlightedRow >= 0;
+            _rowHighlight.enabled = visible;
+            if (!visible) return;
+
+            var scrollY = _scrollRect.content.anchoredPosition.y;
+            _rowHighlight.rectTransform.anchoredPosition = new Vector2(0, scrollY - _highlightedRow * ElementHeight);
+        }
 
         /// <summary>
         /// The input field is only active while the list is open. The closed control shows the
@@ -520,6 +647,14 @@
                 DropdownContent.anchorMax = new Vector2(1, _drawReversed ? 1 : 0);
                 DropdownContent.anchoredPosition = Vector2.zero;
                 DropdownContent.ResetOffset();
+
+                // Opening highlights the current value, or the first row when it is not visible.
+                SetHighlightedRow(GetDefaultHighlightRow());
+            }
+            else
+            {
+                _highlightedRow = -1;
+                UpdateHighlightPosition();
             }
         }
 
